The quest rows of a solar system group are filled by two near-identical blocks in UpdateView, one for ModeInGuildManager and one for every other mode, although they differ only in whether failed actions are skipped. Spare rows are also hidden twice in one refresh, and ChangeFoldState picks and applies fold state names itself although the class already has Fold for that. A change to how a row is shown or a group is folded can easily miss one copy. Each of these should be decided in one place, with the same rows, indices, count and fold behaviour as today.

UpdateView hides every pooled row and then chooses a branch by comparing mode with "ModeInGuildManager". Both branches walk m_infos, activate a row, give it an item index and call the row's UpdateView with the same three arguments. The only real difference is that the guild manager branch skips infos for which GuildActionUITask.IsActionFailed returns true. Because of that skip, it needs showCnt as a separate row position, while the other branch uses i for both the row and the index, and sets showCnt to m_infos.Count afterwards.

These are not two algorithms. When nothing is skipped, showCnt equals i on every pass and ends at m_infos.Count, so the second branch is a special case of the first. I can therefore keep one loop with a skipFailed flag taken from mode. The condition skipFailed && IsActionFailed(data) short-circuits, so the failure check still runs only in guild manager mode, as it does now.

Take infos [A failed, B, C] in ModeInGuildManager. The present first branch puts B in row 0 with index 1 and C in row 1 with index 2, and the count text is "2". The single loop gives the same: A hits the continue, and showCnt advances only after B and C. With the same list in any other mode, the present second branch shows A, B and C in rows 0, 1 and 2 with indices 0, 1 and 2, and the text is "3". In the single loop skipFailed is false, so showCnt runs 0, 1, 2 alongside i and ends at 3.

The index passed to SetItemIndex has to remain i and not showCnt. It is the position in m_infos, and in the filtered case it differs from the row position. Passing showCnt would look harmless outside guild manager mode, but it would label B with index 0, which is A's position. I keep that point in the comment above the loop, because it is the easiest thing to break when the two cases share code.

The closing loop over rows from showCnt onwards does nothing useful. Every pooled row has already been deactivated at the top, and only rows below showCnt are activated again, so the rest are already inactive. I could instead keep the closing loop and drop the initial one, which would avoid switching visible rows off and on. That would change when the row objects receive their disable and enable callbacks, and a row may depend on being re-enabled at each refresh. Keeping the initial loop is the choice that preserves behaviour, and its comment should now say that nothing later hides the spare rows.

ChangeFoldState has a smaller version of the same problem. It reads the current state, works out "UnOpen" or "Open" and applies the name to GalaxyState itself. The class has Fold, which takes a bool, and the parent controller already calls Fold(true) when it sets up an item. The toggle only needs to decide whether to fold, so it can pass state == null || state.StateName == "Open" to Fold. This relies on Fold(true) selecting "UnOpen" and Fold(false) selecting "Open" on the same GalaxyState, which is worth confirming before I depend on it.

With that mapping, a null state or "Open" leads to "UnOpen", and "UnOpen" leads to "Open", exactly as the present if statement does. Any other state name also still opens the group. No signature changes, so the parent's use of Init, Fold and the two events is unaffected. I also leave the line that reads infos[0] for the name alone: an empty list still fails there, and deciding what an empty group should display is a separate question.

A test should pin the mixed list above in both modes, checking active rows, item indices and count text. It should also refresh with three infos and then with one, and check that rows 1 and 2 are inactive, since the initial loop alone is now responsible for that. A guild manager list in which every action has failed should give "0" and no active rows. For folding, toggling from a null state, from "Open" and from "UnOpen" covers both results of the condition.

@@ -94,15 +94,9 @@
         public void ChangeFoldState()
         {
             var state = GalaxyState.GetCurrentUIState();
-            string stateName = "Open";
             // A null state counts as Open, so the group becomes UnOpen; any other state name opens
             // it.
-            if (state == null || state.StateName == "Open")
-            {
-                stateName = "UnOpen";
-            }
-
-            GalaxyState.SetToUIStateExtra(stateName);
+            Fold(state == null || state.StateName == "Open");
         }
 
         public void SetSelected(ulong instanceId)
@@ -133,51 +127,33 @@
                 m_questCtrls.Add(ctrl);
             }
 
-            // Hides every row first, so rows from a longer earlier list do not stay visible.
+            // Hides every row first. Only the rows filled below are activated again, so spare rows
+            // and rows from a longer earlier list stay hidden.
             for (int i = 0; i < m_questCtrls.Count; i++)
             {
                 m_questCtrls[i].gameObject.SetActive(false);
             }
 
             int showCnt = 0;
-            // Failed actions are skipped. Visible rows pack to the front while each keeps its
-            // m_infos position as its index. For example, infos [A failed, B, C] give row0 B with
-            // index 1 and row1 C with index 2, and the count is 2.
-            if (mode == "ModeInGuildManager")
-            {
-                for (int i = 0; i < m_infos.Count; i++)
+            // Only guild manager mode skips failed actions. Visible rows pack to the front while
+            // each keeps its m_infos position as its index. For example, infos [A failed, B, C]
+            // then give row0 B with index 1 and row1 C with index 2, and the count is 2.
+            bool skipFailed = mode == "ModeInGuildManager";
+            for (int i = 0; i < m_infos.Count; i++)
+            {
+                var data = m_infos[i];
+                if (skipFailed && GuildActionUITask.IsActionFailed(data))
                 {
-                    var data = m_infos[i];
-                    if (GuildActionUITask.IsActionFailed(data))
-                    {
-                        continue;
-                    }
-
-                    m_questCtrls[showCnt].gameObject.SetActive(true);
-                    m_questCtrls[showCnt].SetItemIndex(i);
-                    m_questCtrls[showCnt].UpdateView(data, data.m_instanceId == selectedInstancedId, resDict);
-                    showCnt++;
+                    continue;
                 }
-            }
-            else
-            {
-                // Every info is shown, with row i showing info i at index i.
-                for (int i = 0; i < m_infos.Count; i++)
-                {
-                    var data = m_infos[i];
-                    m_questCtrls[i].gameObject.SetActive(true);
-                    m_questCtrls[i].SetItemIndex(i);
-                    m_questCtrls[i].UpdateView(data, data.m_instanceId == selectedInstancedId, resDict);
-                }
-                showCnt = m_infos.Count;
+
+                m_questCtrls[showCnt].gameObject.SetActive(true);
+                m_questCtrls[showCnt].SetItemIndex(i);
+                m_questCtrls[showCnt].UpdateView(data, data.m_instanceId == selectedInstancedId, resDict);
+                showCnt++;
             }
 
             QuestCountText.text = showCnt.ToString();
-            // Hides the rows past the shown count.
-            for (int i = showCnt; i < m_questCtrls.Count; i++)
-            {
-                UnityUtil.SetGameObjectActive(m_questCtrls[i].gameObject, false);
-            }
 
             // The name uses the first info, which is the same system GetGalaxyId returns.
             NameText.text = CommonLogicUtil.GetSolarSystemName(infos[0].m_solarSystemId);
